A built character slice can only be snapped back to its initial pose with Rebase, which also zeroes all motion, or shifted sideways with Move, which cannot turn it. Nothing lets a caller keep where each body currently is and how it is moving, then put that back later, possibly around a different base position and heading. A slice that has to be turned or teleported mid-motion, or rebuilt and restored, loses its articulation. The slice should support saving its live pose relative to its base and restoring it around any base. Restoring must be refused when the pose came from a different model.

Today a slice has exactly two ways to reposition its bodies. Rebase walks the bodies list and puts each one at basePosition + baseRotation * initialPosition with rotation baseRotation * initialRotation. It sets lastValidPosition to that spot and zeroes velocity and angularVelocity. Move adds an offset to currentBasePosition and calls SetPose with each body's current position plus the offset and its unchanged rotation. Neither one keeps the current articulation while the heading changes. Rebase throws the articulation away, and Move never touches rotations, currentBaseRotation or lastValidPosition.

That leaves a real gap for a physics character. Legs, body and head are joined chains of CharacterRigidbody. Once they have been moving, their relative positions and velocities are the interesting state. Turning such a slice in place or teleporting it to a new spot and heading currently means calling Rebase, which visibly pops it back into its rest pose and stops it dead. The same holds for a slice that is destroyed and rebuilt: after AttemptCreation it always comes back in the initial pose.

I want a snapshot type that records each body's position, rotation, velocity and angular velocity relative to the slice's base. Relative to the base, not in world space, because the base is the thing callers already reason about. Rebase and AttemptCreation take a base position and rotation, and currentBasePosition and currentBaseRotation are kept on the slice. A relative snapshot can be put back around the same base, which restores the exact world pose, or around a new base, which moves and turns the whole figure rigidly.

To capture, I take the inverse of currentBaseRotation. Each body's transform.position minus currentBasePosition, rotated by that inverse, gives its relative position. The inverse times transform.rotation gives its relative rotation, and the inverse applied to the rigidbody's velocity and angularVelocity gives relative motion. To restore, I run the same steps in the forward direction with the new base. Velocities are vectors in world space, so they must turn with the base. Otherwise a slice teleported a quarter turn would keep flying in its old world direction.

A concrete example: the base is at the origin with identity rotation, and one body sits at (1, 2, 0) moving at (0, 0, 3). I want the slice at base (5, 0, 0) turned 90 degrees about Y. With today's lines the closest option is Move by (5, 0, 0), which puts the body at (6, 2, 0) with the same rotation and the velocity still (0, 0, 3), and currentBaseRotation stays identity. The other option is Rebase, which puts it at its initial pose with zero velocity. With the new restore, the relative position (1, 2, 0) turned 90 degrees about Y becomes (0, 2, -1), so the body lands at (5, 2, -1). The velocity turns into (3, 0, 0), the body's rotation is pre-multiplied by the turn, and currentBaseRotation becomes the new heading.

I also need a convenience entry point for the common case of moving and turning to a new base while keeping the current pose. It simply captures and restores. When the slice is not built, there are no bodies to carry, so it only records the new base, the same as Rebase does with an empty list.

Restoring a pose onto the wrong bodies would scramble the character, so a pose must know which model it came from. Body order comes from CollectBodies, a depth-first walk of the instantiated model. For the same model the order is deterministic, so index i in a pose means the same node after a rebuild. Comparing properties and beFemale would be too strict, though. AttemptCreation falls back to properties.prefab when femalePrefab is null, so male and female slices can share one model. I therefore pull the model choice that AttemptCreation makes inline into a small private property and use it in both places. The pose stores that GameObject, and restore refuses when the model differs or the body count differs. In that case it returns false and leaves the slice untouched, including its base fields. Callers can then decide to Rebase instead.

Placing a body now happens in two places with the same four steps: SetPose, lastValidPosition, velocity and angular velocity. So I factor those into a private helper and have Rebase call it with zero velocities. Rebase's behaviour stays exactly as it is: same position expression, same rotation expression, lastValidPosition set to the position, velocities zeroed only when body.body exists. Only the duplication goes away. Updating lastValidPosition on restore matters for the same reason it matters in Rebase. A body whose last valid spot is left at the old base would probably be snapped back across the world the first time CharacterRigidbody falls back to it.

I deliberately leave Move alone. BiPed calls it every so often to shift the figure. Routing it through the new path would start moving lastValidPosition as well, and it would recompute positions through the base and its inverse instead of adding the offset directly. Both are behaviour changes that nothing here asks for, and BiPed may rely on the current ones. Move stays a pure translation. The new entry point is the tool for moving and turning a slice whose pose must be kept.

Null bodies need a decision. The existing loops skip entries that compare equal to null, which for Unity objects includes destroyed ones. During capture I store a zero offset and identity rotation for such an entry so the arrays stay index-aligned, and the quaternion is not left as all zeros. During restore I skip null entries just as Rebase does. A destroyed component never comes back to life, so a slot that was null at capture is still null when the same slice is restored.

Kinematic bodies are fine. AttemptCreation builds every Rigidbody as kinematic, and reading their velocity probably gives zero. Writing zero back is what Rebase already does to them today. Capture on an unbuilt slice returns null rather than an empty pose, so restore cannot succeed on a half-built character. The gameObject check in restore also covers a slice that was destroyed between capture and restore.

Subclasses are unaffected. BiPed's FixedUpdate probably reads currentBasePosition and currentBaseRotation, and restore keeps those consistent with where the bodies went, just as Rebase does. Every existing caller uses CreateSlice, AttemptCreation, Rebase, Move, Update, UpdateBodyProperties, IsTransformPartOfSlice, Destroy, the nested types, the virtual hooks or the material helpers, and each of those keeps its signature and results. The class summary gains a sentence so the description of the slice's job still matches what it offers.

A test should capture a moving slice and restore it around the same base, and check that positions, rotations and velocities match to float precision. It should restore at a rotated base and check the example numbers above, including the turned velocity. It should check that a pose from another model, or one with a different body count, is refused with the slice unchanged. And it should check that a pose captured before Destroy can be applied after AttemptCreation rebuilds the same model, and that a male and a female slice sharing one prefab accept each other's poses.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One part of a character (legs, body or head): its bodies, renderers and base pose. It is no
 /// component: its owner (the turn table, a bystander spawner or the challenge ghost) drives its
-/// Update and FixedUpdate by hand.
+/// Update and FixedUpdate by hand. Its live pose can be captured relative to its base and put back
+/// later, around the same base or another one.
 /// </summary>
 public class CharacterSlice : Object
 {
@@ -20,6 +21,26 @@
     public class CharacterMeshRenderer
     {
         public Renderer renderer;
+    }
+
+    /// <summary>
+    /// Where every body of a slice is and how it moves, relative to the slice's base, so it can be
+    /// put back around the same base or another one. Entries follow the order of the bodies list.
+    /// </summary>
+    public class Pose
+    {
+        public GameObject model;
+        public Vector3[] positions;
+        public Quaternion[] rotations;
+        public Vector3[] velocities;
+        public Vector3[] angularVelocities;
+
+        public int bodyCount
+        {
+            get{
+                return positions == null ? 0 : positions.Length;
+            }
+        }
     }
 
     public Type type;
@@ -122,6 +143,14 @@
         }
     }
 
+    // The model the slice is built from: the female one when wanted and present, else the default.
+    GameObject sliceModel
+    {
+        get{
+            return beFemale && properties.femalePrefab != null ? properties.femalePrefab : properties.prefab;
+        }
+    }
+
     /// <summary>
     /// Builds the slice's GameObject tree from its model, once, posed around the given base. A body
     /// or head waits until the slice it hangs from is built, then joins that slice's
@@ -145,7 +174,7 @@
             }
         }
 
-        var model = beFemale && properties.femalePrefab != null ? properties.femalePrefab : properties.prefab;
+        var model = sliceModel;
         gameObject = Instantiate( model );
         gameObject.name = name;
         var root = gameObject.transform;
@@ -319,13 +348,7 @@
             if( body == null ){
                 continue;
             }
-            var position = basePosition + baseRotation * body.initialPosition;
-            body.SetPose( position, baseRotation * body.initialRotation );
-            body.lastValidPosition = position;
-            if( body.body != null ){
-                body.body.velocity = Vector3.zero;
-                body.body.angularVelocity = Vector3.zero;
-            }
+            PlaceBody( body, basePosition + baseRotation * body.initialPosition, baseRotation * body.initialRotation, Vector3.zero, Vector3.zero );
         }
     }
 
@@ -336,6 +359,89 @@
             if( body != null ){
                 body.SetPose( body.transform.position + amount, body.transform.rotation );
             }
+        }
+    }
+
+    /// <summary>
+    /// Records where every body is and how it moves, relative to the current base. Returns null
+    /// while the slice is not built.
+    /// </summary>
+    public Pose CapturePose()
+    {
+        if( gameObject == null )
+        {
+            return null;
+        }
+        int count = bodies.Count;
+        var pose = new Pose();
+        pose.model = sliceModel;
+        pose.positions = new Vector3[ count ];
+        pose.rotations = new Quaternion[ count ];
+        pose.velocities = new Vector3[ count ];
+        pose.angularVelocities = new Vector3[ count ];
+        var toBase = Quaternion.Inverse( currentBaseRotation );
+        for (int i = 0; i < count; i++) {
+            var body = bodies[i];
+            if( body == null ){
+                pose.rotations[i] = Quaternion.identity;
+                continue;
+            }
+            pose.positions[i] = toBase * ( body.transform.position - currentBasePosition );
+            pose.rotations[i] = toBase * body.transform.rotation;
+            if( body.body != null ){
+                pose.velocities[i] = toBase * body.body.velocity;
+                pose.angularVelocities[i] = toBase * body.body.angularVelocity;
+            }
+        }
+        return pose;
+    }
+
+    /// <summary>
+    /// Puts the bodies back as they were when the pose was captured, around the given base, with
+    /// their motion turned along with it. Returns false and leaves the slice as it is when the
+    /// slice is not built or the pose was taken from another model.
+    /// </summary>
+    public bool ApplyPose( Pose pose, Vector3 basePosition, Quaternion baseRotation )
+    {
+        if( pose == null || gameObject == null || pose.model != sliceModel || pose.bodyCount != bodies.Count )
+        {
+            return false;
+        }
+        currentBasePosition = basePosition;
+        currentBaseRotation = baseRotation;
+        for (int i = 0; i < bodies.Count; i++) {
+            var body = bodies[i];
+            if( body == null ){
+                continue;
+            }
+            PlaceBody( body, basePosition + baseRotation * pose.positions[i], baseRotation * pose.rotations[i], baseRotation * pose.velocities[i], baseRotation * pose.angularVelocities[i] );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves and turns the whole slice to a new base, keeping its current pose and carrying its
+    /// motion along with the turn.
+    /// </summary>
+    public void Relocate( Vector3 basePosition, Quaternion baseRotation )
+    {
+        var pose = CapturePose();
+        if( pose == null )
+        {
+            currentBasePosition = basePosition;
+            currentBaseRotation = baseRotation;
+            return;
+        }
+        ApplyPose( pose, basePosition, baseRotation );
+    }
+
+    static void PlaceBody( CharacterRigidbody body, Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity )
+    {
+        body.SetPose( position, rotation );
+        body.lastValidPosition = position;
+        if( body.body != null ){
+            body.body.velocity = velocity;
+            body.body.angularVelocity = angularVelocity;
         }
     }
 
